When a tax period has more than one workbook linked, only the first one counts when comments are fetched and ordered. Comments on the other workbooks' sheets should be requested and sorted too, workbook by workbook, with single-workbook periods behaving as they do today.

BooksLinked is a list, yet both places here index it with [0]. The refresh builds tSheetNames from the first workbook alone, so the WorkSheetList sent to Comments/FetchComments never mentions sheets that exist only in a later one. The server probably uses that list to decide which workbook comments to return, which still has to be checked. HardReSortWorkbookComments likewise looks up GroupName only in the first workbook, so a comment on a later workbook's sheet fails the null test and keeps whatever Sequence it had.

I gather the names from every linked workbook in link order with Union, so a sheet name that two workbooks share is sent once. The request keeps its keys and its list of strings; only the contents grow. For ordering, writing each sheet's own Index is not enough, because the first sheet of the second workbook would get 0 and mix with the first sheet of the first. I therefore add the number of worksheets in the workbooks that come before it. I could take positions from the collected name list instead, but dropping shared names there would shift later positions, and string comparison might not treat names as the Worksheets lookup does.

Take a first workbook with sheets Summary and Detail and a second with Rates and Notes. At present the request carries Summary and Detail, and a comment whose GroupName is Notes keeps its old Sequence. With the new lines all four names are sent, and that comment gets 2 + 1 = 3. A comment on Detail gets 1 either way, since no workbook precedes the first.

GroupName holds only a sheet name, so when two workbooks share one, the first that has it decides the position, which matches today's result for the first workbook. A sheet found nowhere still leaves Sequence alone, and with no linked workbook the name list stays empty. A test should pin down the Notes and Detail cases, a shared name, and a missing sheet.

@@ -338,9 +338,10 @@
                     tFlowCommentItems =
                         commentItems.Where(x => x.ID < 0).ToList();
                 List<string> tSheetNames = new List<string>();
-                // Worksheet names come only from the first linked workbook.
-                if (BooksLinked.Count > 0)
-                    tSheetNames = WorkbookUtils.GetSheetNames(BooksLinked[0].GetWorkbookDocument());
+                // Worksheet names come from every linked workbook, in link order. A name shared by
+                // several workbooks is sent once.
+                foreach (var tBook in BooksLinked)
+                    tSheetNames = tSheetNames.Union(WorkbookUtils.GetSheetNames(tBook.GetWorkbookDocument())).ToList();
 
                 var tCommentList = Utils.ServerPostCall<List<CommentItemDto>>("Comments/FetchComments",
                     new Dictionary<string, object>()
@@ -364,24 +365,27 @@
             }
 
             /// <summary>
-            /// Sets each workbook comment's Sequence to the index of the worksheet named by its
-            /// GroupName, so workbook comments sort by sheet order. Comments whose sheet no longer
-            /// exists keep their old Sequence.
+            /// Sets each workbook comment's Sequence to the position of the worksheet named by its
+            /// GroupName, counted across all linked workbooks in link order, so workbook comments
+            /// sort by workbook and then by sheet. The first workbook that has the sheet is used.
+            /// Comments whose sheet no longer exists keep their old Sequence.
             /// </summary>
             public void HardReSortWorkbookComments()
             {
                 if (BooksLinked.Count > 0)
                 {
-                    var tWorkbook = BooksLinked[0].wbMain.ActiveWorkbook;
+                    var tWorkbooks = BooksLinked.Select(x => x.wbMain.ActiveWorkbook).ToList();
 
                     var tWorkbookComments = commentItems.Where(x => x.CalculationType == @"Workbook").ToList();
 
                     foreach (var comment in tWorkbookComments.ToList())
                     {
-                        if (tWorkbook.Worksheets[comment.GroupName] != null)
+                        // The workbooks before the one that has the sheet push its position back.
+                        var tPreceding = tWorkbooks.TakeWhile(x => x.Worksheets[comment.GroupName] == null).ToList();
+                        if (tPreceding.Count < tWorkbooks.Count)
                         {
-                            int tIndex = tWorkbook.Worksheets[comment.GroupName].Index;
-                            comment.Sequence = tIndex;
+                            int tIndex = tWorkbooks[tPreceding.Count].Worksheets[comment.GroupName].Index;
+                            comment.Sequence = tPreceding.Sum(x => x.Worksheets.Count) + tIndex;
                         }
                     }
                 }
